When a reader row comes back with a NULL c_totdeb, c_totcre or c_diferenca, CL_TotalAno reports 0 for it even though the same row carries month amounts. The object then contradicts itself: debits in January and February, yet a yearly debit total of zero and no difference. Anyone reading the totals gets a wrong figure that looks like a real one. A missing total should agree with the month amounts of its row, and a missing difference should be debit total minus credit total. Values the query does return, including zero, must stay exactly as returned.

The constructor that takes an NpgsqlDataReader treats a_totdeb, a_totcre and a_diferenca like any month column: if the value is DBNull it stores 0, otherwise it converts the value to double. For a month that is a reasonable reading, since no amount in a month amounts to zero. For a total it is not, because a total is a statement about other columns in the same row. The comment on a_totdeb even spells out the result: c_jandeb 10 and c_fevdeb 5 with a NULL c_totdeb give a_totdeb 0.

Take that row a little further. Say c_jandeb is 10, c_fevdeb is 5, c_jancre is 4, all other months are NULL, c_totcre is 4, and both c_totdeb and c_diferenca are NULL. Today the object ends up with a_totdeb 0, a_totcre 4 and a_diferenca 0, so the three figures disagree with the months and with each other. With the change a_totdeb is 15, a_totcre stays 4 and a_diferenca is 11. The pairing of a NULL total with a NULL difference is probably the common case, because in SQL a subtraction with a NULL operand yields NULL.

The meaning of the fallback does not have to be invented. In DB_TotalAno the objects that are filled by hand get a_diferenca as debit minus credit, for example a_jandeb minus a_jancre, and the totals object gets a_totcre as the sum of the monthly credits. Using the same sum and the same sign here means a row read from the database and an object filled by hand follow one convention.

I considered always computing the three values and ignoring the columns. That is simpler, but it changes results for rows that are fine today: if a query returns a total that deliberately differs from the sum of the twelve months, or is rounded differently, the object would silently stop showing it. So the fallback applies only on DBNull. A row with c_jandeb 10 and a returned c_totdeb of 0 still gives a_totdeb 0, before and after. Turning the properties into computed getters is out for the same reason, and also because DB_TotalAno assigns to them.

Order matters now. The assignment of a_diferenca currently sits between the December and February columns, well before the totals are read. If it stayed there, its fallback would subtract two properties still at their default 0 and give 0 again. It therefore moves to the end of the constructor, after both totals, which in turn come after the month assignments they add up. Each of the three columns is tested on its own, so a NULL difference beside two returned totals is the difference of those returned totals, and a returned c_diferenca is kept even when a total had to be rebuilt.

If every month and every total is NULL, the sums are 0 and the object looks as it does today, which is right for a row without amounts. The additions are done in double, like the properties and the arithmetic in DB_TotalAno, so a rebuilt total can carry the usual tiny binary remainder for amounts with cents. I accept that rather than rounding, since rounding would impose a number of decimals that nothing here defines.

Several comments become false and have to follow. The header says every numeric column maps NULL to 0 and that a missing value and a real zero look the same afterwards; that now holds for the year and the months only. The summary on the totals says they are not summed from the pairs and gives the example ending in 0, and the one on a_diferenca says it is read straight from c_diferenca. The parameterless constructor needs nothing, because code using it sets its own figures.

A test should pin down the row above with 15, 4 and 11, and the same row with a returned c_totdeb of 0, which must give 0 and a difference of -4. It should also give each of the twelve months a distinct amount on both sides with NULL totals, so that a month left out, counted twice or taken from the wrong side shows up. A last case with returned totals and a returned difference that do not agree should come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Copies one reader row of deb/cre amounts into a flat object, moving each c_-prefixed column into
- * the a_-prefixed property with the same suffix. Every numeric column maps NULL to 0 and is
- * converted with Convert, so a missing value and a real zero look the same afterwards. The
- * parameterless constructor leaves all numbers at 0 for code that fills the object itself.
+ * the a_-prefixed property with the same suffix. Numeric columns are converted with Convert. The
+ * year and the month amounts map NULL to 0, so there a missing value and a real zero look the same
+ * afterwards. A NULL total is rebuilt from the month amounts, and a NULL difference from the two
+ * totals. The parameterless constructor leaves all numbers at 0 for code that fills the object
+ * itself.
  */
 using Npgsql;
 using System;
@@ -47,14 +49,16 @@
         public double a_dezdeb { get; set; }
         public double a_dezcre { get; set; }
         /// <summary>
-        /// The totals are taken from c_totdeb and c_totcre as returned, not summed from the twelve
-        /// pairs above, so whether they agree depends on the query. For example, c_jandeb 10 and
-        /// c_fevdeb 5 with a NULL c_totdeb give a_totdeb 0.
+        /// The totals are taken from c_totdeb and c_totcre when the query returns them, zero
+        /// included, so whether they agree with the twelve pairs above depends on the query. A NULL
+        /// total is summed from its twelve months instead. For example, c_jandeb 10 and c_fevdeb 5
+        /// with a NULL c_totdeb and no other debits give a_totdeb 15.
         /// </summary>
         public double a_totdeb { get; set; }
         public double a_totcre { get; set; }
         /// <summary>
-        /// Read straight from c_diferenca rather than computed from a_totdeb and a_totcre.
+        /// Taken from c_diferenca when the query returns it. A NULL c_diferenca gives a_totdeb minus
+        /// a_totcre instead.
         /// </summary>
         public double a_diferenca { get; set; }
 
@@ -69,7 +73,6 @@
             a_ano = dr["c_ano"] is System.DBNull ? 0 : System.Convert.ToInt32(dr["c_ano"]);
             a_dezcre = dr["c_dezcre"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_dezcre"]);
             a_dezdeb = dr["c_dezdeb"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_dezdeb"]);
-            a_diferenca = dr["c_diferenca"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_diferenca"]);
             a_fevcre = dr["c_fevcre"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_fevcre"]);
             a_fevdeb = dr["c_fevdeb"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_fevdeb"]);
             a_jancre = dr["c_jancre"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_jancre"]);
@@ -88,8 +91,23 @@
             a_outdeb = dr["c_outdeb"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_outdeb"]);
             a_setcre = dr["c_setcre"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_setcre"]);
             a_setdeb = dr["c_setdeb"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_setdeb"]);
-            a_totcre = dr["c_totcre"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_totcre"]);
-            a_totdeb = dr["c_totdeb"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["c_totdeb"]);
+
+            // These need the month amounts above, and the difference needs both totals.
+            a_totcre = dr["c_totcre"] is System.DBNull
+                ? a_jancre + a_fevcre + a_marcre +
+                  a_abrcre + a_maicre + a_juncre +
+                  a_julcre + a_agocre + a_setcre +
+                  a_outcre + a_novcre + a_dezcre
+                : System.Convert.ToDouble(dr["c_totcre"]);
+            a_totdeb = dr["c_totdeb"] is System.DBNull
+                ? a_jandeb + a_fevdeb + a_mardeb +
+                  a_abrdeb + a_maideb + a_jundeb +
+                  a_juldeb + a_agodeb + a_setdeb +
+                  a_outdeb + a_novdeb + a_dezdeb
+                : System.Convert.ToDouble(dr["c_totdeb"]);
+            a_diferenca = dr["c_diferenca"] is System.DBNull
+                ? a_totdeb - a_totcre
+                : System.Convert.ToDouble(dr["c_diferenca"]);
 
         }
 
